The draw-on-plane panel loses track of what it should be working on. Setting the plane with nothing valid selected throws away the active construction plane and puts nothing in its place. A plane set after the panel opens never becomes the plane the panel remembers as last selected. The edge-drawing command stays tied to the first SubD it was requested for, and opening the panel with no SubD being edited fails instead of leaving it hidden. An invalid selection should change nothing, a valid one should be remembered, and drawing should follow the edited SubD.

The most damaging problem is the order of work in SetPlane. It fetches the active child of the construction plane container, disposes it, sets ActiveChild to null, and only then asks SwUtilities whether the selection is usable. When valid comes back false the method returns, and by that point the user's plane is gone. A call that cannot do its job should leave the document as it was.

A concrete case: the active plane is one called SWPlane_0 and the user has an edge selected, so valid is false. Under the present lines SWPlane_0 is disposed, ActiveChild becomes null and the method returns. Under the new lines the selection is read first, the method returns straight away, and SWPlane_0 is still the active child, never disposed.

The second problem is the remembered plane. The constructor stores the selected plane in m_lastSelectedPlane, or a fixed placement when nothing valid is selected, but SetPlane builds a construction plane from a fresh selection without touching that field. If the panel opens with plane A selected and SetPlane later runs with plane B selected, the document's active plane is built from B while m_lastSelectedPlane still holds A. The field's name says it should hold B.

Both methods make the same selection call and both should record a valid result, so I put that in one small private method, RecordSelectedPlane. It returns whether the selection is valid, hands the placement back, and assigns the field only on success. The alternative is a second assignment inside SetPlane, which would work, but the rule that an invalid selection leaves the remembered plane alone would then be spread over two places that have already drifted apart once.

The fallback stays in the constructor and does not move into the helper. At construction there is no earlier plane to keep, so an origin placement with the vectors (1, 0, 0) and (0, 0, -1) is a sensible start. During SetPlane there is an earlier plane, and replacing it with the fallback because of a stray selection would be the same kind of loss I am trying to remove. So the helper reports failure and each caller decides what that means.

In SetPlane I keep the disposal ahead of building the new plane, and do not create the replacement first. The new name is made from "SWPlane_" and the container's Children.Count, and that count is taken after the old plane has been disposed and ActiveChild cleared. Disposing a plane probably takes it out of Children, so building the replacement first could shift the number. With the order kept, a count of two at that point still gives SWPlane_2, and a successful call names its plane as it does now.

One assumption is that reading the selection before the old construction plane is disposed gives the same answer as reading it afterwards. The selection call takes nothing but its two out parameters, and it is about a selected plane in the host application, so it is probably independent of our own construction plane. That is worth confirming by hand, by selecting a plane and setting it while another one is active.

The drawing command has a related fault. DrawMode creates a CreatePolyEdgeCmd once from Subd.SubDExec and returns that instance for good. Subd itself is read live from Global.CurrentEditingObject, so the two can disagree. If the command is first requested while SubD X is edited and requested again while Y is edited, the present getter returns the command bound to X. The new getter sees that the SubD differs from the one it built for and creates a command for Y.

The same getter explains the failure on opening. Subd comes from an "as" cast, so it is null when the edited object is not a VPGASubDObject, and Subd.SubDExec then throws a NullReferenceException. InitControls tests DrawMode for null and sets Visible to false, which shows the intent plainly, but the getter either returns a command or throws, so that branch is never reached. Because the constructor calls InitControls, the exception comes out of the constructor.

I fix this in the getter and not by putting a separate Subd test in InitControls. Once DrawMode returns null for a missing SubD, the existing check does what it was written to do, and any other reader of the property gets the same answer. A separate test would hide the panel but leave the property throwing. Building the command from the SubD handed to the constructor is another option, but the property is tied to the object being edited, and that argument could go stale in just the way the cached command does.

To know when to rebuild, the class has to remember which SubD the command belongs to, so I add a field, m_drawModeSubd, next to m_drawMode. Both start as null, so a first request with no SubD finds nothing changed and returns null. A first request with X builds a command, and a second with X returns the same instance, as it does now. Going from X to no SubD drops the command and returns null. The remembered SubD is assigned after the command is built, so if construction throws, the next request tries again.

I should be honest about how far the rebinding reaches. InitControls reads DrawMode once, while the panel is being built, so what a user notices on this side is the panel opening hidden instead of failing. The rebinding makes the property keep its word for any later read. I also leave visibility as something decided when the panel is built: a panel that opens hidden does not show itself when a SubD is edited later. Making it reappear would need a signal for the edited object changing, which is a separate matter.

The visible change for callers is that SetPlane with an invalid selection no longer clears the active plane. If anything depends on that call as a way of removing the plane, it has to clear the plane itself; I think that is unlikely, given the method's name, but it still has to be checked. SetPlane also now updates m_lastSelectedPlane, so whatever else reads that field will see the newer plane. The comments describing the old disposal order and the permanently cached command become false and need rewriting along with the code.

Tests should pin four things. SetPlane with an invalid selection leaves ActiveChild as the same undisposed object and m_lastSelectedPlane as it was. SetPlane with a valid selection replaces the active plane, names it from the count as before, and records the placement. Building the panel with no SubD being edited completes with Visible false and the fallback or selected plane recorded. DrawMode gives the same instance for the same SubD and a different one after the edited SubD changes. Much of this leans on global state, so a manual pass in the host application is probably the realistic first check.

@@ -1,9 +1,10 @@
 /*
  * Provides a panel for drawing polygon edges on a plane chosen from a selected SolidWorks plane.
  * The constructor records the selected plane, or a fixed fallback plane when nothing valid is
- * selected. SetPlane replaces the document's active construction plane with a new one built from
- * the current selection. DrawMode creates the edge-drawing command on first use, and
- * DrawModeCmdMode looks up the running edge-drawing mode, if there is one.
+ * selected. SetPlane records a newly selected plane and replaces the document's active construction
+ * plane with one built from it; without a valid selection it changes nothing. DrawMode supplies the
+ * edge-drawing command for the SubD being edited, or null when there is none, and DrawModeCmdMode
+ * looks up the running edge-drawing mode, if there is one.
  */
 using Teltazo.CoreSubD;
 using Teltazo.SolidsSharp.Core;
@@ -30,28 +31,44 @@
         private CreatePolyEdgeCmd m_drawMode;
 
         /// <summary>
-        /// Created on first access and bound to the SubD being edited at that moment. Later
-        /// accesses return the same command even if the edited object has changed.
+        /// The SubD that m_drawMode was created for. Null as long as there is no command.
+        /// </summary>
+        private VPGASubDObject m_drawModeSubd;
+
+        /// <summary>
+        /// The edge-drawing command for the SubD being edited at the moment of access, or null when
+        /// the edited object is not a SubD. Repeated accesses return the same command until the
+        /// edited SubD changes; the next access then creates a command for the new one.
         /// </summary>
         private CreatePolyEdgeCmd DrawMode
         {
             get
             {
-                if (m_drawMode == null)
+                VPGASubDObject subd = Subd;
+                if (subd != m_drawModeSubd)
                 {
-                    m_drawMode = new CreatePolyEdgeCmd(Subd.SubDExec);
+                    m_drawMode = subd == null ? null : new CreatePolyEdgeCmd(subd.SubDExec);
+                    m_drawModeSubd = subd;
                 }
                 return m_drawMode;
             }
         }
 
         /// <summary>
-        /// Disposes and clears the current active plane before reading the selection. If the
-        /// selection is invalid, the method returns with no active plane. Example: with two
-        /// existing planes, the new one is named "SWPlane_2".
+        /// Reads the selection before touching the document. If the selection is invalid, the
+        /// active plane and the recorded plane both stay as they are. Otherwise the selected plane
+        /// is recorded, the current active plane is disposed and cleared, and a new one takes its
+        /// place. The name is taken from the number of planes after the old one is disposed.
+        /// Example: with two planes at that point, the new one is named "SWPlane_2".
         /// </summary>
         public override void SetPlane()
         {
+            IwAxis2Placement plane;
+            if (!RecordSelectedPlane(out plane))
+            {
+                return;
+            }
+
             ConstructionPlane cPlane = Global.OpenContext.ConstructionPlaneContainer.ActiveChild as ConstructionPlane;
             if (cPlane != null)
             {
@@ -59,13 +76,6 @@
                 Global.OpenContext.ConstructionPlaneContainer.ActiveChild = null;
             }
 
-            bool valid;
-            IwAxis2Placement plane;
-            SwUtilities.GetSelectedSWPlaneForPrimitives(out valid, out plane);
-            if (!valid)
-            {
-                return;
-            }
             Global.OpenContext.ConstructionPlaneContainer.ActiveChild = new ConstructionPlane(
                 "SWPlane_" + Global.OpenContext.ConstructionPlaneContainer.Children.Count,
                 plane,
@@ -75,23 +85,18 @@
         /// <summary>
         /// Stores the plane before InitializeComponent and InitControls run. When no valid plane is
         /// selected, it falls back to an origin-based placement built from the fixed vectors below.
+        /// When no SubD is being edited, the panel is still created but starts out hidden.
         /// </summary>
         public UIDrawOnPlaneGroup(VPGASubDObject subd)
         {
             m_subD = subd;
 
-            bool valid = false;
             ShowInitialSWPlane();
             IwAxis2Placement plane;
-            SwUtilities.GetSelectedSWPlaneForPrimitives(out valid, out plane);
-            if (valid)
+            if (!RecordSelectedPlane(out plane))
             {
-                m_lastSelectedPlane = plane;
-            }
-            else
-            {
-                IwAxis2Placement plane2 = new IwAxis2Placement(new IwVector3d(0, 0, 0), new IwVector3d(1, 0, 0), new IwVector3d(0, 0, -1));
-                m_lastSelectedPlane = plane2;
+                // There is no earlier plane to keep at this point, so start from a fixed one.
+                m_lastSelectedPlane = new IwAxis2Placement(new IwVector3d(0, 0, 0), new IwVector3d(1, 0, 0), new IwVector3d(0, 0, -1));
             }
 
             InitializeComponent();
@@ -104,8 +109,25 @@
         {
             if (DrawMode == null)
             {
+                // No SubD is being edited, so there is nothing to draw on.
                 Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Reads the currently selected plane and records it as the last selected one. Returns
+        /// false when the selection is invalid; the recorded plane is then left unchanged and the
+        /// out value must not be used.
+        /// </summary>
+        private bool RecordSelectedPlane(out IwAxis2Placement plane)
+        {
+            bool valid;
+            SwUtilities.GetSelectedSWPlaneForPrimitives(out valid, out plane);
+            if (valid)
+            {
+                m_lastSelectedPlane = plane;
+            }
+            return valid;
         }
 
         /// <summary>
